A plugin author who offers a multi-value choice such as the days of a month must write one range element per number, for rule properties and variable parameters alike. Let a single range element cover a run of whole numbers through from and to attributes, both ends included, with an optional step defaulting to 1. Impossible runs should be rejected, and text-only range elements must keep working.

Both multi-value branches, the one for rule properties and the one for variable parameters, walk the range elements and add each element's InnerText to an ArrayList. Despite its name, a range element can therefore only ever stand for one value. A parameter offering the numbers 1 to 31 needs thirty-one elements, and a plugin that uses the same choice in a rule and in a variable needs them twice. Attributes on the element are not looked at, so an empty element with from="1" and to="31" silently contributes one empty string.

I want one element to be able to describe the whole run. The two loops do the same thing, so the interpretation of a range element belongs in one private helper that both call; writing it out in each branch would let rules and variables drift apart. I could instead pass the bounds on to the multi-value entries, but those are handed a list of values today, and expanding here means LoadMultiValueProperty and LoadMultiValueVariable still receive exactly that. The entries stay strings, formatted in the invariant culture, so whatever consumes them probably needs no change.

Take an empty range element with from="0", to="20" and step="5". Under the present lines it gives a single entry, the empty string. Under the new ones it gives "0", "5", "10", "15" and "20". With from="1", to="10" and step="4" the result is "1", "5" and "9", because the upper end is a limit and not a value that must be hit. An element that just holds the text Low gives "Low" both before and after, and text elements and runs can be mixed in one list, in the order they are written.

The run form applies only when both from and to are present. With just one of them the element keeps adding its text, as it does now. When both are there they win over any text, which does differ from today for an element that already carries the two attributes; I expect no such resource, since they have had no effect so far, but that is worth checking in the existing plugins. A step of zero would never finish, and a negative step or a to below from describes nothing sensible, so these raise a FormatException naming the three numbers. int.Parse already throws that same type for text that is not a number. The loop counter is a long, so a run ending at int.MaxValue stops instead of wrapping around.

Tests should pin down the inclusive upper end, the default step, a step that overshoots the end, a run with equal ends giving one value, a mix of text and run elements, and the rejection of a zero step and of reversed ends. Each of the main cases deserves checking through a rule property and through a variable parameter, since the two reach the helper from separate loops.

@@ -41,6 +41,35 @@
 		/// </summary>
 		public AutomationPluginController(Type type) : base(type)
 		{
+		}
+
+		/// <summary>
+		/// Adds the values one range element stands for. With both a from and a to attribute it is
+		/// a run of whole numbers, both ends included, spaced by the optional step attribute
+		/// (1 when absent). Any other range element adds its text as a single value.
+		/// </summary>
+		private static void AddRangeValues(ArrayList values, XmlNode range)
+		{
+			XmlAttribute fromAttr = range.Attributes["from"];
+			XmlAttribute toAttr = range.Attributes["to"];
+			if (fromAttr == null || toAttr == null)
+			{
+				values.Add(range.InnerText);
+				return;
+			}
+			XmlAttribute stepAttr = range.Attributes["step"];
+			int first = int.Parse(fromAttr.Value, CultureInfo.InvariantCulture);
+			int last = int.Parse(toAttr.Value, CultureInfo.InvariantCulture);
+			int step = stepAttr != null ? int.Parse(stepAttr.Value, CultureInfo.InvariantCulture) : 1;
+			if (step <= 0 || last < first)
+			{
+				throw new FormatException(String.Format("Invalid range from {0} to {1} with step {2}.", first, last, step));
+			}
+			// The counter is a long so that a run ending at int.MaxValue does not wrap around.
+			for (long i = first; i <= last; i += step)
+			{
+				values.Add(i.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		private AvailableRules LoadAvailableRules()
@@ -132,7 +161,7 @@
 										values = new ArrayList();
 										foreach(XmlNode v in valueNodes)
 										{
-											values.Add(v.InnerText);
+											AddRangeValues(values, v);
 										}
 									}
 									this.LoadMultiValueProperty(props, name, defaultValue, description, type, inverted, platform, values);
@@ -271,7 +300,7 @@
 										values = new ArrayList();
 										foreach(XmlNode v in valueNodes)
 										{
-											values.Add(v.InnerText);
+											AddRangeValues(values, v);
 										}
 									}
 									this.LoadMultiValueVariable(av, n, parameterDescription, editPlatform, values);
